When a reader or data row cannot be fully parsed, SYS_User_Role can be left holding the new user name beside its old role ID, a link that no row contained. A failed Parse should leave the pair as it was, so later calls never act on a mixed link.

Both Parse overloads write straight into strUsername and intRoleID as they go. The user name conversion practically never fails, but the role ID goes through Convert.ToInt32, and in the DataRow overload the column lookup itself throws when the column is missing. By then the user name has already been overwritten. The two fields only mean something together, so a half-finished Parse leaves the object describing a link that neither the caller nor the data supplied.

Take an object holding "userA" and 3, and a DataRow with Username "userB" and no RoleID column. Today strUsername becomes "userB", the lookup of C_RoleID throws, and the object is left with "userB" and 3. With the new lines it still holds "userA" and 3. The reader overload does the same when Username comes before RoleID and the role value is text such as "abc": the name is taken, then the conversion throws. With the columns in the opposite order nothing is mixed, so the present result also depends on column order. A later delete or update on that object would probably send the mixed pair, which is why this matters more than an ordinary stale field.

I read into two locals and assign both fields only once every conversion has succeeded. Restoring the old values in the catch would also work, but it needs the same two locals and leaves the wrong pair in place for a while. Clearing both fields on failure would throw away a pair the caller may have set deliberately. The locals start from the current field values, because a DBNull column must still leave its field alone, and in the reader overload so must an absent one.

That tolerance means a reader carrying only Username still succeeds and keeps the present role ID; this is the documented behaviour and I leave it. The DataRow overload still fails on a missing column. Tests should pin the pair after a failed parse in both overloads, with the reader's columns in both orders, plus a full row replacing both values and a DBNull role ID keeping the old one.

@@ -146,16 +146,21 @@
 		public bool Parse(IDataReader reader)
 		{
 			// Copies Username and RoleID from the current row when a column name matches, ignoring
-			// case; absent or DBNull columns leave the field unchanged.
-			try
-			{
+			// case; absent or DBNull columns leave the field unchanged. Both fields are assigned
+			// together at the end, so a failed parse keeps the previous pair.
+			try
+			{
+			string strNewUsername = strUsername;
+			int? intNewRoleID = intRoleID;
 			for(int i = 0 ; i < reader.FieldCount ; i ++)
 			{
 				if (reader.GetName(i).ToUpper().Equals(C_Username.ToUpper()) && ! Convert.IsDBNull(reader[C_Username]))
-					strUsername = Convert.ToString(reader[C_Username]);
+					strNewUsername = Convert.ToString(reader[C_Username]);
 				if (reader.GetName(i).ToUpper().Equals(C_RoleID.ToUpper()) && ! Convert.IsDBNull(reader[C_RoleID]))
-					intRoleID = Convert.ToInt32(reader[C_RoleID]);
-			}
+					intNewRoleID = Convert.ToInt32(reader[C_RoleID]);
+			}
+			strUsername = strNewUsername;
+			intRoleID = intNewRoleID;
 			return true;
 			}
 			catch(Exception ex)
@@ -168,13 +173,18 @@
 
 		public bool Parse(DataRow drw)
 		{
-			// Both columns must exist in the row, or the lookup throws and Parse returns false.
-			try
-			{
+			// Both columns must exist in the row, or the lookup throws and Parse returns false,
+			// keeping the previous pair.
+			try
+			{
+			string strNewUsername = strUsername;
+			int? intNewRoleID = intRoleID;
 			if (! Convert.IsDBNull(drw[C_Username]))
-				strUsername = Convert.ToString(drw[C_Username]);
+				strNewUsername = Convert.ToString(drw[C_Username]);
 			if (! Convert.IsDBNull(drw[C_RoleID]))
-				intRoleID = Convert.ToInt32(drw[C_RoleID]);
+				intNewRoleID = Convert.ToInt32(drw[C_RoleID]);
+			strUsername = strNewUsername;
+			intRoleID = intNewRoleID;
 			return true;
 			}
 			catch(Exception ex)
